When the outside stand-in answers a call with an error status, its body (often an error page or nothing at all) goes straight to the JSON parser. The test then fails with a parse error that names neither the path nor the status. Likewise, a state kind the stand-in does not hold comes back as null and fails later as a NullReferenceException. Such failures should say plainly which call or state kind went wrong and what the stand-in answered.

`Outside` sends a GET, or a POST with the JSON text, to the stand-in. It then hands whatever body comes back to `JToken.Parse` without looking at the status code. If the stand-in answers a POST to `_seed/shops` with a 500 and an HTML page, the parse fails with a JsonReaderException ("Unexpected character encountered while parsing value: <"). If it answers a 404 with an empty body, the parse fails with a reader error about no content. Either way the message says nothing about which path was called, how, or what status came back, so the cause is hard to find. `State` has a similar gap. It indexes the parsed `_state` object by kind, and a missing kind yields null. `Shipment` then calls `LastOrDefault` on that null and gets an ArgumentNullException about "source". Callers that chain indexers, such as `["supplierOrders"][atSupplier]`, get a NullReferenceException.

I read the body first, then check `IsSuccessStatusCode`. On failure I throw an InvalidOperationException that names the status number, the method, the path and the body text. For the 500 example above the message becomes "The outside stand-in answered 500 to POST _seed/shops: <html>…". On success the same text is parsed as before, so successful calls return exactly what they return today. I don't want `EnsureSuccessStatusCode`, because it throws away the body, and the body is usually the most useful part of the failure. I also leave the `.Result` style alone to keep the change focused.

In `State`, a missing kind now throws an InvalidOperationException that names the kind, instead of returning null. Every caller indexes or enumerates the result immediately, so no caller that works today loses anything. The ones that used to crash now crash with a clear message. `Shipment` keeps its `LastOrDefault` and still returns null when the stand-in holds shipments but none for the given tid.

A test for this would point `Outside` at a path the stand-in does not serve and check that the message holds the path and the status. It would also check that `State` with an unknown kind names that kind.

@@ -44,7 +44,13 @@
         /// <summary>A number not used before (trade and order numbers).</summary>
         public static string Num() { return (++seq).ToString(); }
 
-        public static JToken State(string kind) { return Outside("_state")[kind]; }
+        /// <summary>One kind of the outside stand-in's recorded state; a kind it does not hold fails naming the kind.</summary>
+        public static JToken State(string kind)
+        {
+            JToken state = Outside("_state")[kind];
+            if (state == null) throw new InvalidOperationException("The outside stand-in's state holds no " + kind + ".");
+            return state;
+        }
 
         /// <summary>The last shipment of the trade at the Taobao stand-in.</summary>
         public static JToken Shipment(string tid) { return State("shipments").LastOrDefault(s => (string)s["tid"] == tid); }
@@ -55,12 +61,15 @@
         /// <summary>The number of rows of "table where …".</summary>
         public static long Count(string from) { return Convert.ToInt64(Scalar("select count(*) from " + from)); }
 
-        /// <summary>The outside stand-in: GET path, or POST body (JSON text or an object) to it.</summary>
+        /// <summary>The outside stand-in: GET path, or POST body (JSON text or an object) to it; an error status fails with the stand-in's answer.</summary>
         public static JToken Outside(string path, object body = null)
         {
             string json = body as string ?? (body == null ? null : JToken.FromObject(body).ToString());
             var r = json == null ? outside.GetAsync(path).Result : outside.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-            return JToken.Parse(r.Content.ReadAsStringAsync().Result);
+            string text = r.Content.ReadAsStringAsync().Result;
+            if (!r.IsSuccessStatusCode)
+                throw new InvalidOperationException("The outside stand-in answered " + (int)r.StatusCode + " to " + (json == null ? "GET " : "POST ") + path + ": " + text);
+            return JToken.Parse(text);
         }
 
         static Site()
